Adding a new 志望系列 is awkward. The list has twenty slots, and only the first fourteen are named. To add a name, a caller has to know which slot is still empty and call SetShiboName with that ID. Nothing tells the caller which slots are free or whether the name already exists, so it is easy to overwrite an existing 系列 or register a duplicate. I want a way to register a 系列 by name into the next free slot, look up a 系列's ID by its name, and ask how many slots there are and how many are in use.

The class keeps the 系列 names in `_KeitoName`, a fixed array of `_KetoMax` (20) strings. The first fourteen entries are filled in by the initializer, from "理系" up to "その他". The last six are empty strings. The only ways in are `GetShiboName(myKeitoId)`, which returns the slot as-is, and `SetShiboName(myKeitoId, newKeitoName)`, which overwrites a slot with the trimmed name. Both index straight into the array, so an ID outside 0–19 throws as it does today.

The gap is in adding a name. A caller who wants to add "教育" has to know that slot 14 is the first empty one. The class never exposes that. It does not expose the slot count either, because `_KetoMax` is a private const. If the caller guesses wrong, `SetShiboName` silently replaces a real 系列 such as "経済". If the caller does not check the existing names first, the same name can end up in two slots. The only thing standing between the user and a corrupted list is knowledge held by the caller.

I want four things, all in terms of what the array already holds. The first is a name-to-ID lookup, `FindShiboId`, which returns -1 when the name is not registered. The second is `AddShiboName`, which puts a name into the first empty slot, or returns the existing ID if the name is already there. The third and fourth are two read-only properties, `keitoMax` and `shiboCount`, so a screen can loop over the slots and show how many remain free. The properties use the same lower-camel style as `rankKijyun` and `chosei`.

"Empty" means the slot's string is empty. That test is needed in both the count and the add, so I put it in one private helper, `IsKeitoEmpty`, right after the constructor. It uses `String.IsNullOrEmpty` rather than `Length == 0`. `SetShiboName` never stores null, but the instance may come back through deserialization, and a null slot should count as free, not throw. This test is not exposed, because callers only need the count and the add.

The lookup trims its argument the same way `SetShiboName` trims what it stores, so " 経済 " finds slot 3. It has to treat a blank argument specially. If it did not, searching for "" would match the first empty slot and return 14 on a fresh object, as though an unnamed slot were a 系列 called "". A blank or whitespace-only name therefore returns -1. Like `SetShiboName`, it calls `Trim` directly, so a null argument throws, which matches how the rest of the class behaves. The comparison is plain string equality, so the names must match exactly after trimming.

The add trims the name and returns -1 for a blank name, so it never "registers" an empty string. It then calls the lookup. If the name already exists, it returns that ID and leaves the array unchanged. That way a caller can call it again without fear of creating a duplicate. Otherwise it scans from slot 0 and writes into the first empty slot. If all twenty are in use, it returns -1 and changes nothing.

One option was to add only after the fourteenth slot, treating 14–19 as the "user" area the field comment describes. I chose the first empty slot anywhere instead. If someone cleared slot 3 with `SetShiboName(3, "")`, that slot is free by the same definition the count uses, and reusing it keeps `shiboCount` and `AddShiboName` consistent with each other. A fixed range would also hard-code the number fourteen, which nothing else in the class depends on.

Another option was to have `SetShiboName` itself refuse duplicates or refuse to overwrite named slots. That would change what existing callers get. The document class passes user edits straight through to `SetShiboName` for renaming a 系列, and renaming onto an occupied slot is exactly what that call is for. So `SetShiboName`, `GetShiboName` and every other member keep their current behaviour, and the new members sit beside them. I also return -1 rather than throwing when the list is full, because "no room" is an expected outcome a screen should handle, not a programming error.

No new field is added. The class is marked `[Serializable]` and is written and read whole through the formatter, so the saved format stays exactly as it is. Existing saved files load unchanged, and the new members work on whatever names they contain. The comment on `_KeitoName` currently says the empty slots are named through `SetShiboName`. I extend it to mention that they can also be filled in order by `AddShiboName`.

Here are some concrete values on a freshly constructed object. `shiboCount` is 14 and `keitoMax` is 20. `FindShiboId("経済")` returns 3. `FindShiboId("教育")` returns -1, and so does `FindShiboId("   ")`. `AddShiboName(" 教育 ")` stores "教育" in slot 14 and returns 14, after which `GetShiboName(14)` returns "教育" and `shiboCount` is 15. Calling `AddShiboName("教育")` again returns 14 and leaves the count at 15. Before this change, the only way to reach the same state was `SetShiboName(14, "教育")`, with the caller supplying 14 itself.

The full case follows from the loop bounds. After six distinct additions to a fresh object, slots 14 through 19 are filled and `shiboCount` is 20. A seventh `AddShiboName` with a new name finds no empty slot and returns -1, and the array is untouched. If `SetShiboName(5, "")` then clears "商学", the next `AddShiboName` lands in slot 5.

A test should pin down several things. On a fresh object the counts must be 14 and 20, and the first add must go to slot 14. A repeated add must return the same ID without changing the count. A blank name must return -1 from both new methods, and `FindShiboId("")` in particular must not return an empty slot. The list must fill up at the twentieth name and report -1 after that. A slot cleared through `SetShiboName` must be reused. The test should also confirm that `GetShiboName` and `SetShiboName` still behave as before for IDs 0–19.

@@ -39,7 +39,8 @@
             "油断は禁物。もっとがんばろう。", "ぎりぎりの成績だ。やばいぞ！", "希望に届かず。もっと勉強をやる必要あり。"};
         /// <summary>
         /// Twenty slots; only the first fourteen have names, and the last six start empty and can
-        /// be named through SetShiboName.
+        /// be named through SetShiboName, or filled in order through AddShiboName.
+        /// An empty string marks a free slot.
         /// </summary>
         string[] _KeitoName = new string[_KetoMax] { "理系", "文系", "文学", "経済", "経営", "商学", "外語", "水産", "工学", "理学", "農学", "医学", "薬学", "その他", "", "", "", "", "", "" };
 
@@ -52,6 +53,14 @@
             {
                 _StudentHensaSogo[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// 指定した系列の枠が未登録（空欄）かどうかを返します
+        /// </summary>
+        private bool IsKeitoEmpty(int myKeitoId)
+        {
+            return String.IsNullOrEmpty(_KeitoName[myKeitoId]);
         }
 
         /// <summary>
@@ -103,6 +112,34 @@
                 _Chosei = value;
             }
         }
+        /// <summary>
+        /// 系列の最大登録数
+        /// </summary>
+        public int keitoMax
+        {
+            get
+            {
+                return _KetoMax;
+            }
+        }
+        /// <summary>
+        /// 名称が登録されている系列の数
+        /// </summary>
+        public int shiboCount
+        {
+            get
+            {
+                int myCount = 0;
+                for (int i = 0; i < _KetoMax; i++)
+                {
+                    if (!IsKeitoEmpty(i))
+                    {
+                        myCount++;
+                    }
+                }
+                return myCount;
+            }
+        }
 
         /// <summary>
         /// 系列名を返します
@@ -114,6 +151,27 @@
             return _KeitoName[myKeitoId];
         }
         /// <summary>
+        /// 系列名から系列IDを検索します
+        /// </summary>
+        /// <param name="myKeitoName">系列名</param>
+        /// <returns>系列ID（見つからない場合、または空欄の場合は-1）</returns>
+        public int FindShiboId(string myKeitoName)
+        {
+            string myName = myKeitoName.Trim();
+            if (myName.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _KetoMax; i++)
+            {
+                if (_KeitoName[i] == myName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// 志望系列の新しい名称を登録します。
         /// </summary>
         /// <param name="myKeitoId">系列ID</param>
@@ -122,5 +180,33 @@
         {
             _KeitoName[myKeitoId] = newKeitoName.Trim();
         }
+        /// <summary>
+        /// 空いている系列枠に新しい系列名を登録します。
+        /// 同じ名称が既に登録されている場合はその系列IDを返します。
+        /// </summary>
+        /// <param name="newKeitoName">新しい系列名称</param>
+        /// <returns>登録先の系列ID（名称が空欄、または空き枠がない場合は-1）</returns>
+        public int AddShiboName(string newKeitoName)
+        {
+            string myName = newKeitoName.Trim();
+            if (myName.Length == 0)
+            {
+                return -1;
+            }
+            int myKeitoId = FindShiboId(myName);
+            if (myKeitoId >= 0)
+            {
+                return myKeitoId;
+            }
+            for (int i = 0; i < _KetoMax; i++)
+            {
+                if (IsKeitoEmpty(i))
+                {
+                    _KeitoName[i] = myName;
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
